The category highlight on the feedback page is only ever driven by taps, so it can drift from the Category value. Setting Category from code highlights nothing and does not notify bindings. Assigning the button list does not restyle anything. A previously tapped button that is not in the list keeps its highlight. Any button whose parent is not a Frame crashes the selection. The page should always show exactly the button that matches the current category, or none when the category is blank. Bindings should be told when the category changes, and a button without a Frame should just get its text colour changed.

Today the look of the category buttons and the Category value are kept in step by one path only. SelectCategory resets every button in FeedbackButtons through ClearSelection, paints the tapped button white on a dark turquoise frame with a shadow, and then copies button.Text into Category. Category itself is a plain auto-property, so anything that sets it from outside bypasses all of this. The highlight stays where it was, and no PropertyChanged is raised, so a label or trigger bound to Category never updates. For a value that SendFeedback treats as required, that is a poor place to be.

There are smaller gaps around the same idea. FeedbackButtons is a bare auto-property, and the page assigns it right after creating the view model, with BtnSuggestion, BtnProblem and BtnOthers. Assigning the list has no visible effect. The existing doc comment admits that while the list is null an earlier highlight stays. If a tapped button is not in the list, it is never reset by a later tap, so two buttons can look selected at once. Finally, ClearSelection and SelectCategory both do `button.Parent as Frame` and then dereference the result. The comment in ClearSelection already says that a button outside a Frame throws there.

I want one rule that holds no matter how the state changes: the highlighted button is the one whose Text equals Category, or nothing when Category is blank. The fix is to put the styling and the choice of which button to highlight in one place. The tap handler, the Category setter and the FeedbackButtons setter all then go through it. That is better than patching each entry point with its own copy of the colour code, which is how the duplication between ClearSelection and SelectCategory came about in the first place.

The styling moves into a static ApplyStyle(Button, bool selected). It sets the text colour to Color.White or to the TurquoiseColor resource. Only when `button.Parent is Frame frame` does it set the frame background to TurquoiseColorDark or TurquoiseColorFade and HasShadow to the selected flag. These are exactly the resource keys and values the two old blocks used, so a button inside a Frame looks the same as before in both states. A button without a Frame no longer throws; it just changes its text colour. The comment that warned about the throw goes away, because it would now be false. ClearSelection keeps its null check on FeedbackButtons and simply calls ApplyStyle(button, false) for each entry.

Next comes UpdateSelection(Button selected). It clears the list, un-styles the previously remembered button if it differs from the new one, remembers the new one in a private _selectedButton field, and highlights it if it is not null. The remembered button closes the "tapped button outside the list stays highlighted" hole. It is reset explicitly even when ClearSelection cannot reach it. It also makes the old "earlier highlight stays while the list is null" remark untrue, so that doc comment has to be rewritten to describe the new behaviour.

FindButton(string category) picks the button for a given category. A blank or null category gives null. If the remembered button's Text still matches, it wins. That keeps a tapped button selected even when another button in the list happens to carry the same text. Otherwise it takes the first button in FeedbackButtons whose Text is equal, and returns null when there is none. I use plain ordinal string equality, the same comparison a user would expect from "the button says exactly this".

Category gets a backing field and a full setter: store the value, call RaisePropertyChanged() the same way Message and Subject do, then UpdateSelection(FindButton(value)). SelectCategory shrinks to UpdateSelection(button) followed by Category = button.Text. The first call guarantees that the tapped button is the remembered one. The setter's FindButton then returns that same button, so the second styling pass is idempotent. Doing it in this order also keeps the old sequence of reset first, highlight second, so only the tapped button ends up highlighted, as the SelectCategory comment promises. A parameter that is not a Button is still ignored.

The FeedbackButtons property becomes a full property as well. Its setter stores the list and calls UpdateSelection(FindButton(Category)). With the page's current usage, Category is null at that moment. So the assignment resets the three buttons to the unselected turquoise look and highlights nothing. That is a visible difference only if the markup gave them some other starting style, which I think is unlikely given that these are the same resources the reset has always used. If a category was already set before the list arrives, the matching button now lights up when the list is assigned, and that is the point.

Take one example. A button with Text "A" sits in the list and is inside a Frame, and code sets Category to "A". Under the present lines nothing changes on screen and nothing hears about it. Under the new lines PropertyChanged fires for Category, that button turns white on TurquoiseColorDark with a shadow, and every other listed button is reset to the fade look. Take a second example: one of the listed buttons sits in a StackLayout instead of a Frame. Today, the first tap on any button throws a NullReferenceException inside ClearSelection. After the change, the tap goes through, the odd button just gets the turquoise text colour, and Category is set as usual.

One edge case changes in a way I accept on purpose. A button whose Text is empty or whitespace used to be highlighted when tapped, even though Category then held a blank value that SendFeedback rejects with the category warning. Now FindButton returns null for that blank value, and the setter's UpdateSelection(null) removes the highlight. The screen agrees with what the send check will say. I will note this in the SelectCategory comment. Setting Category to null or to a text that matches nothing likewise clears every highlight, including a previously tapped button outside the list.

Nothing in SendFeedback needs to move. It still reads Category through the property and checks subject, message and category in that order. The logging and navigation stay untouched. The SelectCommand and SendCommand wiring stays the same, and the three lines the page relies on still compile. It creates the view model, tests its type and assigns a List<Button>, and the property keeps its name and type with a public getter and setter. No new imports are needed; Frame, Button and Color already come from Xamarin.Forms.

A test should pin down a few things. Setting Category from code highlights the matching button and raises PropertyChanged for Category. Assigning FeedbackButtons after Category is set highlights the right one. Tapping a button outside the list and then one inside it leaves only the second highlighted. A button whose parent is not a Frame can be cleared and selected without throwing. Tapping a blank-text button leaves nothing highlighted and Category blank. One more case: two listed buttons share a text and the second is tapped. The second stays highlighted, because the remembered button is preferred in FindButton.

@@ -18,10 +18,19 @@
     public class FeedbackPageViewModel : ViewModelBase
     {
 		/// <summary>
-		/// Assigned from outside; while it is null, ClearSelection restores nothing, so an earlier
-		/// highlight stays.
+		/// Assigned from outside. Assigning the list restyles its buttons at once, so that only the
+		/// button whose Text matches Category is highlighted, or none when Category is blank.
 		/// </summary>
-		public List<Button> FeedbackButtons { get; set; }
+		public List<Button> FeedbackButtons
+		{
+			get => _feedbackButtons;
+			set
+			{
+				_feedbackButtons = value;
+				UpdateSelection(FindButton(Category));
+			}
+		}
+		private List<Button> _feedbackButtons;
 
         public string Message
         {
@@ -46,9 +55,20 @@
         private string _subject;
 
         /// <summary>
-        /// Holds the Text of the last selected button; SendFeedback refuses a blank value.
+        /// Holds the Text of the selected button. Setting it from code highlights the button whose
+        /// Text matches, or none; SendFeedback refuses a blank value.
         /// </summary>
-        public string Category { get; set; }
+        public string Category
+        {
+            get => _category;
+            set
+            {
+                _category = value;
+                RaisePropertyChanged();
+                UpdateSelection(FindButton(value));
+            }
+        }
+        private string _category;
 
         private void ClearSelection()
         {
@@ -56,35 +76,81 @@
 			{
 				foreach (var button in FeedbackButtons)
 				{
-                    button.TextColor = (Color)Application.Current.Resources["TurquoiseColor"];
-                    // A button whose parent is not a Frame makes frame null, and the next line throws.
-                    var frame = button.Parent as Frame;
-                    frame.BackgroundColor = (Color)Application.Current.Resources["TurquoiseColorFade"];
-                    frame.HasShadow = false;
+                    ApplyStyle(button, false);
                 }
 			}
         }
+
+        private static void ApplyStyle(Button button, bool selected)
+        {
+            button.TextColor = selected ? Color.White : (Color)Application.Current.Resources["TurquoiseColor"];
+            // A button that does not sit in a Frame only gets its text colour changed.
+            if (button.Parent is Frame frame)
+            {
+                frame.BackgroundColor = selected
+                    ? (Color)Application.Current.Resources["TurquoiseColorDark"]
+                    : (Color)Application.Current.Resources["TurquoiseColorFade"];
+                frame.HasShadow = selected;
+            }
+        }
+
+        private Button FindButton(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return null;
+            }
+
+            if (_selectedButton != null && _selectedButton.Text == category)
+            {
+                return _selectedButton;
+            }
+
+            if (FeedbackButtons != null)
+            {
+                foreach (var button in FeedbackButtons)
+                {
+                    if (button.Text == category)
+                    {
+                        return button;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateSelection(Button selected)
+        {
+            ClearSelection();
+
+            if (_selectedButton != null && _selectedButton != selected)
+            {
+                ApplyStyle(_selectedButton, false);
+            }
+
+            _selectedButton = selected;
+
+            if (selected != null)
+            {
+                ApplyStyle(selected, true);
+            }
+        }
+        private Button _selectedButton;
 
         public Command<object> SelectCommand => _selectCommand ?? (_selectCommand = new Command<object>((parameter) => { SelectCategory(parameter); }));
         private Command<object> _selectCommand;
 
         /// <summary>
-        /// A parameter that is not a Button is ignored. All buttons are reset before the tapped one
-        /// is highlighted, so only that one stays highlighted, even when it is in FeedbackButtons
-        /// itself.
+        /// A parameter that is not a Button is ignored. All buttons, and an earlier tapped button
+        /// outside FeedbackButtons, are reset before the tapped one is highlighted, so only that one
+        /// stays highlighted. A button with blank Text ends up unhighlighted, as Category stays blank.
         /// </summary>
         private void SelectCategory(object parameter)
         {
 			if (parameter is Button button)
 			{
-                var frame = button.Parent as Frame;
-
-                ClearSelection();
-
-                button.TextColor = Color.White;
-                frame.BackgroundColor = (Color)Application.Current.Resources["TurquoiseColorDark"];
-                frame.HasShadow = true;
-
+                UpdateSelection(button);
                 Category = button.Text;
             }
         }
